Only the bet-success event tells us how a stake was split between player, banker and tie. Round win, round loss and bet failure events report just the combined betAmount and a label such as "player and tie". From those we cannot tell how much went on each side, so tie payouts and banker results cannot be analysed per side. All four bet-related events should report the per-side stake the same way bet success does today: only for sides with a positive stake, and without changing any field they already send.

Today BetSuccess is the only method that breaks the stake down. After building its event it checks playerWin, bankerWin and tie on the BetState taken from LastBetAsk. For each side with a positive value it adds betAmountPlayer, betAmountBanker or betAmountTie. RoundWin and RoundLost read CurrentBetState and BetFail reads LastBetAsk.BetSate. All three hold exactly the same three fields, yet they send only the sum as betAmount plus the betType label. A comment in BetFail states outright that the failure event "has no roundID or per-side amounts".

The label does not recover the split. "player and tie" with a betAmount of 110 could be 100 and 10 or 60 and 50. RoundWin's own tie branch shows why that matters. The net subtracts only the tie stake, and chipsReturn reports the player stake, or the banker stake when there is none. Without the per-side figures the round result cannot be reconciled against what was bet.

I am going to lift the three conditional AddParam calls out of BetSuccess into a private static helper, AddBetAmounts, that takes the GameEvent and the BetState. BetSuccess then calls that helper, and so do RoundWin, RoundLost and BetFail. The rule stays in one place and the four events cannot drift apart. The comment that explains the rule moves with the code into the helper. I could copy the three if-lines into each method instead. But the bet-type label is already copied four times, and BetFail's version was written slightly differently from the others. A fourth copy of the stake rule would invite the same kind of divergence.

The helper returns nothing and relies on AddParam changing the event it is called on. BetSuccess already depends on that, since it calls gameEvent.AddParam without using the result. So RoundWin, RoundLost and BetFail switch from passing the chain straight into Send to the BetSuccess shape. They build the chain into a local gameEvent, call AddBetAmounts, then Send. Every existing parameter keeps its name, value and place in the chain, and the per-side parameters come after gameType, as they already do in BetSuccess. RoundWin still uses AddNotEmptyString for roundID and AddNotEmptyInt for chipsReturn, RoundLost keeps chipsLost, and BetFail keeps error and still has no roundID. BetFail's comment has to change so it no longer claims the failure event lacks per-side amounts. It will still say that roundID is absent.

As an example, take CurrentBetState with player 100 and tie 10 and a player win. Today roomRoundWin sends chipsWon 200, chipsWonNet 90, betAmount 110 and betType "player and tie", with no per-side fields. Afterwards it sends the same values plus betAmountPlayer 100 and betAmountTie 10, and no betAmountBanker. A banker-only stake of 100 on a lost round gives chipsLost 100, betAmount 100 and betType "banker" both before and after. The new sends also carry betAmountBanker 100.

Edge cases follow BetSuccess exactly because the code is shared. A BetState with all three fields at 0 adds no per-side parameter, just as it yields an empty betType. The checks are strictly greater than zero, so zero or negative values are skipped rather than sent. RoundWin with a BetType outside the three handled cases still reports zero chip figures. It now carries the per-side stakes too, which is harmless and arguably more useful. The helper reads only the BetState it is given. For the round events that is CurrentBetState and for BetFail it is LastBetAsk.BetSate, so each event reports the request it already describes.

Nothing outside the class needs to change. The helper is private, and the public methods keep their names and signatures. ModuleDeltaDna still constructs the class with new DnaEventRoom(), and the State field typed DnaEventRoom is unaffected. The analytics schema on the collection side probably has to list these three parameters for roomRoundWin, roomRoundLost and roomBetFail before they are accepted. They are already defined for roomBetSuccess, so that is a registration step, not a new field design. I still have to confirm it.

A test should set a BetState and assert on the parameters of each event. With player 100 and tie 10, all four events should carry betAmountPlayer 100 and betAmountTie 10 and no betAmountBanker. With all stakes zero, none of the per-side keys should appear. The existing values also need checking: betAmount, betType, chipsWon, chipsWonNet, chipsLost, error and roundID should match what is sent today.

@@ -65,7 +65,7 @@
                 bettype += bettype == string.Empty ? "tie" : " and tie";
             }
             
-            Send(new GameEvent("roomRoundWin")
+            GameEvent gameEvent = new GameEvent("roomRoundWin")
                     .AddParam("chipsWon", chipsWon)
                     .AddParam("chipsWonNet", chipswonnet)
                     .AddParam("betAmount", betAmount)
@@ -74,7 +74,10 @@
                     .AddParam("roomId", Game.Stats.RoomBaccarat.RoomData.roomId)
                     .AddNotEmptyString("roundID", StatsRoomBaccarat.roundID)
                     .AddNotEmptyInt("chipsReturn", chipsReturn)
-                    .AddParam("gameType", "BACCARAT"));
+                    .AddParam("gameType", "BACCARAT");
+            AddBetAmounts(gameEvent, betState);
+
+            Send(gameEvent);
         }
 
         /// <summary>
@@ -92,14 +95,17 @@
                 bettype += bettype == string.Empty ? "tie" : " and tie";
             }
             
-            Send(new GameEvent("roomRoundLost")
+            GameEvent gameEvent = new GameEvent("roomRoundLost")
                 .AddParam("chipsLost", betAmount)
                 .AddParam("betAmount", betAmount)
                 .AddParam("betType", bettype)
                 .AddParam("dealerId", Game.Stats.RoomBaccarat.RoomData.dealer.dealerId)
                 .AddParam("roomId", Game.Stats.RoomBaccarat.RoomData.roomId)
                 .AddNotEmptyString("roundID", StatsRoomBaccarat.roundID)
-                .AddParam("gameType", "BACCARAT"));
+                .AddParam("gameType", "BACCARAT");
+            AddBetAmounts(gameEvent, betState);
+
+            Send(gameEvent);
         }
 
         public void BetSuccess()
@@ -123,13 +129,18 @@
                 .AddParam("roomId", Game.Stats.RoomBaccarat.RoomData.roomId)
                 .AddNotEmptyString("roundID", StatsRoomBaccarat.roundID)
                 .AddParam("gameType", "BACCARAT");
+            AddBetAmounts(gameEvent, betState);
+
+            Send(gameEvent);
+        }
+
+        private static void AddBetAmounts(GameEvent gameEvent, BetState betState)
+        {
             // Per-side amounts are added only for sides with a positive stake, so a player-only
             // bet carries betAmountPlayer alone.
             if (betState.playerWin > 0) { gameEvent.AddParam("betAmountPlayer", betState.playerWin); }
             if (betState.bankerWin > 0) { gameEvent.AddParam("betAmountBanker", betState.bankerWin); }
             if (betState.tie > 0) { gameEvent.AddParam("betAmountTie", betState.tie); }
-
-            Send(gameEvent);
         }
 
         public void BetFail()
@@ -146,15 +157,18 @@
             }
             
             // Unlike BetSuccess, the failure event carries the error from LastBetAsk and has no
-            // roundID or per-side amounts.
-            Send(new GameEvent("roomBetFail")
+            // roundID; per-side amounts are reported the same way.
+            GameEvent gameEvent = new GameEvent("roomBetFail")
                 .AddParam("betAmount", betAmount)
                 .AddParam("betType", betType)
                 .AddParam("error", Game.Stats.RoomBaccarat.LastBetAsk.Error)
                 .AddParam("totalSeconds", Game.Stats.RoomBaccarat.LastBetAsk.TotalSeconds)
                 .AddParam("dealerId", Game.Stats.RoomBaccarat.RoomData.dealer.dealerId)
                 .AddParam("roomId", Game.Stats.RoomBaccarat.RoomData.roomId)
-                .AddParam("gameType", "BACCARAT"));
+                .AddParam("gameType", "BACCARAT");
+            AddBetAmounts(gameEvent, betState);
+
+            Send(gameEvent);
         }
         
         public void Enter()
